The light message toast cannot be dismissed. Once a message appears it stays on screen for its full 2.6 seconds no matter what the user does, and clicking it has no effect. While it is up, any newer message waits behind it. Users should be able to click the toast to make it go away at once. Code that owns the window should also be able to dismiss the current toast without waiting. A dismissal must affect only the message showing at that moment. Later messages should then appear normally, without the remaining wait.

Today the consumer loop runs each show/hide cycle as one `Task.Run` body and blocks on it with `.Wait()`. Inside that body there are three fixed pauses. `Thread.Sleep(200)` comes before the window is placed and made visible, `Thread.Sleep(2600)` is the display time, and `Thread.Sleep(200)` comes after hiding. Nothing can shorten the middle pause. The consumer thread is also held by `.Wait()` for the whole cycle, so a dismissal would give two things. The toast would vanish sooner, and the next queued message would come up sooner too.

There is already a `ShowCancelTokenSource` field, and its token is passed to `Task.Run`. It looks like the obvious hook, but it is the wrong one. Nothing ever cancels it, and the token passed to `Task.Run` only stops a task that has not yet started. If it were cancelled, the task would come back cancelled and `.Wait()` would throw an `AggregateException`. That would escape `MsgConsume` and end the background `while (true)` loop, which would stop all future toasts. A `CancellationTokenSource` also cannot be reset once cancelled, and this one lives for the whole window. So I leave that field and its use in `Task.Run` exactly as they are.

I want a dismissal signal that belongs to one cycle only. Before each `Task.Run`, `MsgConsume` creates a fresh `CancellationTokenSource`. It publishes that source in a new field, `currentDismissSource`, under a small instance lock, `dismissLock`. Inside the task, the display pause becomes `dismissToken.WaitHandle.WaitOne(2600)` instead of `Thread.Sleep(2600)`. That call waits the same 2600 ms when nobody dismisses, and returns as soon as the token is cancelled. The code after it is unchanged: it still hides the window through the dispatcher and sleeps 200 ms, so the order of events stays the same. The dismissal token is never handed to `Task.Run` itself, so cancelling it cannot make `.Wait()` throw.

The cycle is wrapped in try/finally. In the finally block, `currentDismissSource` is cleared under the lock and only then is the source disposed. A late dismiss call therefore sees null and does nothing. It cannot call `Cancel` on a disposed source, which would throw `ObjectDisposedException`. Because `.Wait()` has returned by then, the task body no longer touches the token's wait handle when the dispose happens.

The public entry point is `DismissCurrentMessage()`. It takes `dismissLock` and cancels the current source if there is one and it is not already cancelled. Cancelling twice would be harmless, but the check keeps the intent clear. Its name matters because callers outside the window will use it. The window is created with `new LightMessageWindow()` elsewhere in the program, so that code can reach the method directly. The click path is a `MouseLeftButtonUp` handler that simply calls `DismissCurrentMessage()`.

I subscribe that handler in the constructor after `InitializeComponent()` and the line that hides the window, rather than wiring it in the XAML. That keeps the feature in this class. `MouseButtonEventArgs` lives in `System.Windows.Input`, so that using directive has to be added.

There is a window of about 200 ms between creating the source and making the window visible. A programmatic dismiss could land there. Without a guard, the window would still be placed and made visible, then hidden again almost at once, which looks like a flicker. So after the first `Thread.Sleep(200)`, the task checks `dismissToken.IsCancellationRequested` and returns without showing anything. In that case the trailing 200 ms sleep is skipped as well. That is fine, because nothing was on screen to fade out. A click cannot hit this path, since the window is hidden during the lead-in.

Take a single message with a user who clicks it 500 ms after it appears. Today the cycle is roughly 200 + 2600 + 200 ms plus UI work, and the toast is visible for the full 2600 ms no matter what. With the new lines, the click cancels the token and `WaitOne` returns after about 500 ms. The dispatcher hides the window, and 200 ms later `.Wait()` returns. The cycle shrinks to about 200 + 500 + 200 ms.

Now take a burst of three messages while nothing is showing. The existing rule still holds: the first two are dequeued and skipped by the `Count>0` check, and only the third is shown. If the user clicks that third toast, it goes away early. A message that arrives during the display is still in the queue, so the `while (MessageConsumeQueue.Count > 0)` loop in `MsgConsume` dequeues it as soon as the cycle ends. That message appears about 400 ms after the hide, instead of waiting out the rest of the 2600 ms.

The newest-only rule is not touched, and neither are the placement and measuring code in the dispatcher call or `userControl_Loaded`. Those blocks move only because they sit inside the new try block and are indented one level deeper. Their contents stay character for character the same, including the odd indentation of the first `Dispatcher.Invoke` line and the original Chinese comments.

The `msgConsumeEvent` and `lockObj` statics stay shared, as before. The dismissal lock and field, however, are per instance. A dismiss on one window only affects the toast that window's own cycle is showing, which matches how `MessageConsumeQueue` and the cycle itself belong to the instance.

Whether clicks actually reach the window depends on the XAML. If the toast is transparent in places, clicks on fully transparent pixels probably pass through. Clicks on the message text or its background should raise `MouseLeftButtonUp`. That still has to be checked against the markup, but it does not change the code here. `DismissCurrentMessage` works regardless, because it does not depend on hit testing.

Two comments become false with this change and need mending. The file header says the message stays up for about 2.6 seconds; it should now say that a click or a dismiss call can end it sooner. The note above `.Wait()` calls the cycle about 200 + 2600 + 200 ms; that is now an upper bound, and the comment should say that a dismissal cuts the middle part short. The new field and method also get short comments explaining that each source belongs to one cycle.

A test should pin down four things. First, calling `DismissCurrentMessage` while a toast is visible hides it well before 2600 ms, and the next queued message then shows normally. Second, calling it when nothing is showing has no effect and does not throw. Third, calling it twice during one toast is harmless. Fourth, calling it during the lead-in means the message never becomes visible, and the consumer loop stays alive for the next message. Without a dismissal, a toast should still stay up for the full 2600 ms.

@@ -4,13 +4,15 @@
  * MessageConsumerInit, drains the queue whenever the shared AutoResetEvent is set. Of the messages
  * waiting at one moment, only the newest is shown: the UI thread places it and makes it visible,
  * it stays up for about 2.6 seconds and is then hidden, and the loop waits for that cycle before
- * reading on.
+ * reading on. Clicking the toast, or calling DismissCurrentMessage, ends the display early; the
+ * window is hidden at once and the loop moves on to the next message without the remaining wait.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Miverio.IA.Client.Common;
 using System.Threading.Tasks;
@@ -54,6 +56,8 @@
            
             InitializeComponent();
             this.Visibility = Visibility.Hidden;
+            // A click on the toast dismisses the message currently shown.
+            this.MouseLeftButtonUp += LightMessageWindow_MouseLeftButtonUp;
 
             MessageEventBus.Instance.Subscribe(MessageTokens.LightMessageEvent, MessageHandle);
             MessageConsumerInit();
@@ -61,6 +65,14 @@
         }
 
         CancellationTokenSource ShowCancelTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Signals the message currently on screen to go away before its 2.6 seconds are up. A new
+        /// source is made for every show/hide cycle and cleared when that cycle ends, so a
+        /// dismissal only ever affects the message it was meant for.
+        /// </summary>
+        private CancellationTokenSource currentDismissSource;
+        private readonly object dismissLock = new object();
 
         public void MessageHandle(object sender, MessageEventArgs args)
         {
@@ -79,6 +91,27 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides the message currently shown without waiting for its display time to run out. If
+        /// the message is still in its short lead-in and not yet visible, it is skipped. Does
+        /// nothing when no message is being shown.
+        /// </summary>
+        public void DismissCurrentMessage()
+        {
+            lock (dismissLock)
+            {
+                if (currentDismissSource != null && !currentDismissSource.IsCancellationRequested)
+                {
+                    currentDismissSource.Cancel();
+                }
+            }
+        }
+
+        private void LightMessageWindow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            DismissCurrentMessage();
         }
 
       
@@ -120,43 +153,70 @@
                     // of three shows only the third.
                     if(MessageConsumeQueue.Count>0)
                     continue;
-                    // Wait() blocks the consumer thread for the whole show/hide cycle, about 200 +
-                    // 2600 + 200 ms plus UI work, so two messages are never on screen at once.
-                    Task.Run(() => //信息源更新后需要等数据重新加载才提示 之前是table直接拿得sql的数据
-                    {
-                        Thread.Sleep(200);
-                         this.Dispatcher.Invoke(() =>
+                    // Each cycle gets its own dismissal source; it is published so a click or
+                    // DismissCurrentMessage can end this message early, and cleared afterwards.
+                    CancellationTokenSource dismissSource = new CancellationTokenSource();
+                    lock (dismissLock)
+                    {
+                        currentDismissSource = dismissSource;
+                    }
+                    CancellationToken dismissToken = dismissSource.Token;
+                    try
+                    {
+                        // Wait() blocks the consumer thread for the whole show/hide cycle, at most
+                        // about 200 + 2600 + 200 ms plus UI work, so two messages are never on
+                        // screen at once. A dismissal cuts the 2600 ms display short.
+                        Task.Run(() => //信息源更新后需要等数据重新加载才提示 之前是table直接拿得sql的数据
+                        {
+                            Thread.Sleep(200);
+                            // Dismissed before it was shown: skip it rather than flash it.
+                            if (dismissToken.IsCancellationRequested)
                             {
-                                double theHeight = SystemParameters.WorkArea.Height;
-                                this.Top = theHeight - 100;
-                                this.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                                this.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
-                                Message = msgArg.Message;
-                                MessageImage = (int) msgArg.MessageImage;
-                                this.Visibility = Visibility.Visible;
-
-                                // The text is measured at size 12 with the window's font family
-                                // and the monitor's DPI, and its width centres the window; a work
-                                // area 1920 wide and text 300 wide give Left = 810.
-                                DpiScale dpi = VisualTreeHelper.GetDpi(this);
-
-                                FormattedText txt = new FormattedText(msgArg.Message,
-                                    CultureInfo.CurrentCulture,
-                                    FlowDirection.LeftToRight,
-                                    new Typeface(this.FontFamily.ToString()), 12, System.Windows.Media.Brushes.Black,
-                                    dpi.PixelsPerDip);
-
-                                this.Left = (SystemParameters.WorkArea.Width - txt.Width)/2;
-                            });
-
-                            //隐藏 让它消失
-                            Thread.Sleep(2600);
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                this.Visibility = Visibility.Hidden;
-                            });
-                            Thread.Sleep(200);
-                        }, ShowCancelTokenSource.Token).Wait();
+                                return;
+                            }
+                             this.Dispatcher.Invoke(() =>
+                                {
+                                    double theHeight = SystemParameters.WorkArea.Height;
+                                    this.Top = theHeight - 100;
+                                    this.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                                    this.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
+                                    Message = msgArg.Message;
+                                    MessageImage = (int) msgArg.MessageImage;
+                                    this.Visibility = Visibility.Visible;
+
+                                    // The text is measured at size 12 with the window's font family
+                                    // and the monitor's DPI, and its width centres the window; a work
+                                    // area 1920 wide and text 300 wide give Left = 810.
+                                    DpiScale dpi = VisualTreeHelper.GetDpi(this);
+
+                                    FormattedText txt = new FormattedText(msgArg.Message,
+                                        CultureInfo.CurrentCulture,
+                                        FlowDirection.LeftToRight,
+                                        new Typeface(this.FontFamily.ToString()), 12, System.Windows.Media.Brushes.Black,
+                                        dpi.PixelsPerDip);
+
+                                    this.Left = (SystemParameters.WorkArea.Width - txt.Width)/2;
+                                });
+
+                                //隐藏 让它消失
+                                // Returns after 2600 ms, or as soon as the message is dismissed.
+                                dismissToken.WaitHandle.WaitOne(2600);
+                                this.Dispatcher.Invoke(() =>
+                                {
+                                    this.Visibility = Visibility.Hidden;
+                                });
+                                Thread.Sleep(200);
+                            }, ShowCancelTokenSource.Token).Wait();
+                    }
+                    finally
+                    {
+                        // Cleared before disposing so a late dismissal finds nothing to cancel.
+                        lock (dismissLock)
+                        {
+                            currentDismissSource = null;
+                        }
+                        dismissSource.Dispose();
+                    }
                 }
 
 
